A scan group keeps its member channels as a bare array, so any code that edits a scan list has to rebuild that array itself. Adding, removing or reordering a channel means copying arrays by hand, and nothing stops the same zone and channel from being added twice. The group should be able to look up, add, remove and reorder its own scan channels by zone and channel, and refuse duplicates when a channel is added. This keeps scan-list editing consistent wherever it happens, without changing how groups are stored or serialized.

Today `EnhancedUIScanGroup` is a plain data holder. It has a `zoneId`, a `channelId`, a `name`, an `attachment_id` and a `scanChannels` array of `EnhancedUIScanChannel`. Its constructors and its copy constructor only fill those fields. Each member channel is identified by its own `zoneId` and `channelId` and carries a display `name`. There is no operation on the group that understands the array as a scan list. Any code that wants to put another channel in the list, drop one, or change the scan order has to allocate a new array, copy entries across and assign it back to `scanChannels`. Any check that the channel is not already present also has to be written by that caller.

That is the gap I want to close. The field comment calls this array the scan channels of a scanlist (Red Button), so the list's order and membership carry meaning. Both should be managed in one place, next to the data. I am adding a lookup by zone and channel, a containment test, an add that refuses a pair the group already holds, a remove by zone and channel, and a move from one index to another.

The identity of a member has to be defined once. I give `EnhancedUIScanChannel` a `Matches(zoneId, channelId)` method that compares only the two ids and ignores the name. Two entries for the same radio channel with different friendly names are still the same scan target. The group's lookup walks `scanChannels` with that method and returns the first matching index, or -1. The containment test and the remove both build on that lookup, so they all agree on what "the same channel" means.

I am deliberately not overriding `Equals` and `GetHashCode` for this. Changing equality on a serialized type would quietly affect any dictionary, list lookup or comparison elsewhere in the program that uses these objects today. A named matching method is narrower and leaves current behaviour alone. For the same reason everything new is a method, not a property or a field. The serializer works from the `FieldOrder`-tagged fields, and the type ids 291 and 292 registered for these two classes must keep describing the same layout. No field is added, removed or reordered, so saved data and anything on the wire stay as they are.

The edits replace the array rather than mutating it. The field-setting constructor stores the caller's array directly, so in-place changes could reach back into an array the caller still holds. Add, remove and move therefore each build a `List<EnhancedUIScanChannel>`, change it, and assign `ToArray()` back to `scanChannels`. The copy constructor already uses this pattern. The add stores a new `EnhancedUIScanChannel` copied from the argument, not the argument itself. That matches the copy constructor's rule that a group's channels are its own, so later edits to the caller's object do not change the group.

The edge cases are few. The field starts as an empty array and the field-setting constructor replaces a null with an empty one. A group filled by the deserializer could still probably end up with a null `scanChannels`, so the lookup treats null as empty and returns -1. The add starts from an empty list in that case. The move counts a null array as zero entries, so every index is out of range and it throws. The lookup skips null entries inside the array rather than failing on them. Adding a null channel returns false and leaves the group untouched.

Move takes two indices and throws `ArgumentOutOfRangeException` for either one outside `0` to `Length - 1`. It removes the entry at `fromIndex` and inserts it at `toIndex` in the shortened list. Moving an entry onto its own index therefore changes nothing. Moving the last entry to index 0 shifts every other entry down by one.

An example with values: take a group whose `scanChannels` is [(1, 5, "Fire"), (1, 7, "EMS")]. Right now a caller who wants to add (1, 5, "Fire Dispatch") builds a three-element array by hand and nothing objects, so the list ends up scanning channel 5 of zone 1 twice. With the new methods, adding that entry finds (1, 5) at index 0, returns false and leaves both entries in place. Adding (2, 3, "Tac") returns true and the list becomes [(1, 5), (1, 7), (2, 3)]. Moving index 2 to index 0 then gives [(2, 3), (1, 5), (1, 7)]. Removing (1, 7) returns true and leaves [(2, 3), (1, 5)]. Removing (4, 4) returns false.

I am not making the constructors reject duplicates. Groups built today from arrays with repeated pairs would then come out differently, and the task asks for nothing there. Only the new add enforces uniqueness, and the header comment says exactly that, so it does not promise more than the code does. I am also updating the header comment to mention the editing methods, and the `scanChannels` field comment to say the array is in scan order. Nothing else in the file needs to change, and current callers keep compiling and behaving as before.

Tests should pin down several things. Matching ignores the name. Adding an existing pair returns false and leaves the array reference unchanged. A successful add stores a copy, not the passed instance, and does not modify an array that was handed to the constructor. Removing a missing pair returns false. Moves to the front, to the back and onto the same index give the orders worked out above, and out-of-range indices throw. A group whose `scanChannels` has been set to null reports no members, accepts an add, and throws on any move.

@@ -3,7 +3,9 @@
  * channel, and holds a friendly name, an attachment ID and an array of EnhancedUIScanChannel
  * entries, each naming its own zone, channel and name. Both types offer a parameterless
  * constructor, a field-setting constructor and a copy constructor, and ToString returns the name
- * alone.
+ * alone. A group can also find, add, remove and reorder its scan channels by zone and channel,
+ * so callers need not rebuild the array by hand; AddScanChannel refuses a zone and channel pair
+ * the group already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {		
 		[FieldOrder(0)]public ushort zoneId;
 		[FieldOrder(1)]public ushort channelId;
-        [FieldOrder(2)]public EnhancedUIScanChannel[] scanChannels = new EnhancedUIScanChannel[0];	// The scan channel if its a scanlist (Red Button)
+        [FieldOrder(2)]public EnhancedUIScanChannel[] scanChannels = new EnhancedUIScanChannel[0];	// The scan channels, in scan order, if its a scanlist (Red Button)
         [FieldOrder(3)]public string name = "";	// Friendly name
 		[FieldOrder(4)]public AttachmentID attachment_id = new AttachmentID();	// Attachment ID of associated ICUAttachment record
 
@@ -58,9 +60,81 @@
 
         }
 
+        // Returns the position of the scan channel with the given zone and channel, or -1 if the
+        // group has no such channel.
+        public int IndexOfScanChannel(ushort zoneId, ushort channelId)
+        {
+            if (this.scanChannels == null)
+                return -1;
+
+            for (int i = 0; i < this.scanChannels.Length; i++)
+            {
+                EnhancedUIScanChannel scanChan = this.scanChannels[i];
+                if (scanChan != null && scanChan.Matches(zoneId, channelId))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public bool ContainsScanChannel(ushort zoneId, ushort channelId)
+        {
+            return IndexOfScanChannel(zoneId, channelId) >= 0;
+        }
+
+        // Appends a copy of the given channel at the end of the scan order. Returns false, and
+        // leaves the group unchanged, if the channel is null or its zone and channel are already
+        // in the group.
+        public bool AddScanChannel(EnhancedUIScanChannel scanChan)
+        {
+            if (scanChan == null || ContainsScanChannel(scanChan.zoneId, scanChan.channelId))
+                return false;
+
+            List<EnhancedUIScanChannel> list = new List<EnhancedUIScanChannel>();
+            if (this.scanChannels != null)
+                list.AddRange(this.scanChannels);
+            list.Add(new EnhancedUIScanChannel(scanChan));
+
+            this.scanChannels = list.ToArray();
+            return true;
+        }
+
+        // Removes the scan channel with the given zone and channel. Returns false if the group
+        // has no such channel.
+        public bool RemoveScanChannel(ushort zoneId, ushort channelId)
+        {
+            int index = IndexOfScanChannel(zoneId, channelId);
+            if (index < 0)
+                return false;
+
+            List<EnhancedUIScanChannel> list = new List<EnhancedUIScanChannel>(this.scanChannels);
+            list.RemoveAt(index);
+
+            this.scanChannels = list.ToArray();
+            return true;
+        }
+
         public override string ToString()
         {
             return name;
+        }
+
+        // Moves the scan channel at fromIndex to toIndex, shifting the channels between them,
+        // so the scan order can be changed without rebuilding the group.
+        public void MoveScanChannel(int fromIndex, int toIndex)
+        {
+            int count = (this.scanChannels == null) ? 0 : this.scanChannels.Length;
+            if (fromIndex < 0 || fromIndex >= count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            List<EnhancedUIScanChannel> list = new List<EnhancedUIScanChannel>(this.scanChannels);
+            EnhancedUIScanChannel scanChan = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, scanChan);
+
+            this.scanChannels = list.ToArray();
         }
     }
 
@@ -86,6 +160,12 @@
 			this.name		= scanChan.name;
 
         }
+
+        // True when this entry names the given zone and channel; the name plays no part.
+        public bool Matches(ushort zoneId, ushort channelId)
+        {
+            return this.zoneId == zoneId && this.channelId == channelId;
+        }
         public override string ToString()
         {
             return name;
